When a light-status message is cut short inside its status characters or end code, the parser still replaces the stored light count and status list with half-filled data. Unread lights read as 0. Until a complete message arrives, the light count and status list should keep their last complete values.

In BSL_ReadRxData the three-digit light count is written straight into BSL_RxFormatArray.LightCount. STATUS is then replaced with a fresh array of that size, and the status characters are filled in one by one before the end code is read. If the message runs out during the status characters or the end code, ExtractString throws and the method returns false. By then the old light list is already gone. STATUS holds the characters that were read, and every unread light is 0, which looks like a real status value. The program calls BSL_ReadRxData without checking its result, so anything that later reads the struct probably cannot tell a half-parsed light list from a complete one.

I want the light count and the status array to change together, and only once the whole message, including endstring, has been read. To do that, I read the count into a local string, convert it once, and fill a local byte array. I copy both into the struct after the end code succeeds. I considered parsing every field into a local copy of the whole RXFORMAT struct. That would touch every line of the method, and the class comment already describes per-field overwriting for the scalar settings. The light list is the part where a partial write actually produces invented values, so I limit the change to it. BSL_ReadRxRspData also replaces STATUS early, but callers index STATUS[0] right after it. If STATUS were left untouched there, a null array from an earlier state could become a crash, so I leave that method alone.

Here is an example. A complete message with LightCount "004" and statuses "12~0" is followed by a message cut after two status characters. Today LightCount becomes the new count and STATUS becomes the two new values followed by zeros. With the change, LightCount stays "004", STATUS stays 1, 2, 127, 0, and the method still returns false. A complete message behaves exactly as before. The existing check that a frame missing its last four characters returns false is unaffected. A test should confirm that STATUS and LightCount keep their earlier contents after such a truncated parse.

Converting the count once also stops Convert_ToInt16 from being re-run on every pass of the loop. The bound is the same value either way.

@@ -127,7 +127,8 @@
             // settings fields through EventEN_DIS bring the cursor to 87, followed by a
             // three-digit light count N, N status characters and endstring 3, for 93 + N
             // characters in all. With LightCount "004" the message must be at least 97 characters
-            // long.
+            // long. LightCount and STATUS are stored together only after endstring is read, so a
+            // message cut short keeps the previous light count and status list.
             try
             {
                 RX_STX = 0;
@@ -153,14 +154,15 @@
                 BSL_RxFormatArray.EventEN_DIS = ExtractString(tmpstr, 7);
 
                 // 등화 Count
-                BSL_RxFormatArray.LightCount = ExtractString(tmpstr, 3);
+                string lightCount = ExtractString(tmpstr, 3);
+                int lightNum = COMMONMODULE.Convert_ToInt16(lightCount);
 
                 // 등화상태 배열
-                BSL_RxFormatArray.STATUS = new byte[COMMONMODULE.Convert_ToInt16(BSL_RxFormatArray.LightCount)];
+                byte[] status = new byte[lightNum];
 
                 // Each pass consumes exactly one character, so the loop reads LightCount
-                // characters in order and STATUS[i] belongs to the i-th light.
-                for (int i = 0; i < COMMONMODULE.Convert_ToInt16(BSL_RxFormatArray.LightCount); i++)
+                // characters in order and status[i] belongs to the i-th light.
+                for (int i = 0; i < lightNum; i++)
                 {
                     char tmpchar;
                     tmpchar = ExtractString(tmpstr, 1)[0];
@@ -168,11 +170,11 @@
                     // which gives 0 to 9 for '0' to '9'.
                     if (tmpchar == '~')
                     {
-                        BSL_RxFormatArray.STATUS[i] = 127;
+                        status[i] = 127;
                     }
                     else
                     {
-                        BSL_RxFormatArray.STATUS[i] = COMMONMODULE.Convert_ToByte((int)tmpchar - 0x30);
+                        status[i] = COMMONMODULE.Convert_ToByte((int)tmpchar - 0x30);
                     }
                 }
 
@@ -180,6 +182,10 @@
                 // The end code follows directly after the last status character, so its position
                 // depends on LightCount.
                 BSL_RxFormatArray.endstring = ExtractString(tmpstr, 3);
+
+                // The whole message has been read, so the light list can now replace the old one.
+                BSL_RxFormatArray.LightCount = lightCount;
+                BSL_RxFormatArray.STATUS = status;
                 return true;
             }
             catch
